Cells sometimes show formatting that belongs to a different cell or row. If one selected cell has its own selected appearance, other selected cells in that column can pick it up. If an external provider supplies an appearance for one row, cells in other rows can be painted with it, and the supplied row can also lose it, depending on which row is resolved first. An appearance meant for a single cell or row should affect only that cell or row, whatever the paint order. Ordinary cells should keep reusing the shared per-column result.

The full ResolveCellAppearance overload keeps a finished result per column, so that plain cells do not repeat the whole merge. That is sound only if nothing in the result is peculiar to one cell or one row. The local cacheAppearance carries that decision, and a layer that is not shareable has to set it to false. Two layers do not do so, and both belong to a single cell or a single row.

The first is the cell's own SelectedAppearance. The present code merges it into appData when the cell has one, then sets context.IsSelected and goes on to the band. Nothing around that merge touches cacheAppearance. If no other layer happens to switch caching off, the result, with this cell's private colours in it, is kept for the column.

The second is the row appearance that comes from GetExternalRowAppearance. The row's own Appearance is handled: a check on HasAppearance turns caching off well ahead of the merge, and the comment there gives the reason, that its presence alone makes the result specific to the row. The provider's appearance has exactly the same scope, but it is only requested at the point where it is merged, and no check covers it.

Take two selected cells in one column, in rows 1 and 2, neither of them active, with the row 1 cell carrying a SelectedAppearance whose BackColor is red. Under the present lines, resolving row 1 puts red into appData and cacheAppearance stays true, so red is what the column remembers. Row 2 has no selected appearance of its own, yet it can be answered with red. With the new lines, row 1 sets cacheAppearance to false right after the merge, so its result is neither stored nor looked up, and row 2 resolves from the shared layers only.

The provider case fails in both directions. Say the provider returns a yellow BackColor for row 5 and nothing for row 6, and neither row has an Appearance. If row 5 is resolved first, cacheAppearance is still true when yellow is merged, and row 6 can inherit yellow. If row 6 is resolved first, its plain result is kept, and row 5 can be answered from it without the provider ever being asked. Afterwards row 5 is always yellow and row 6 never is, in either order.

That second direction decides where the fix goes. The smallest change would be to set cacheAppearance to false beside the external merge. That keeps yellow out of the cache, but row 5 would still take the plain result when row 6 came first, because the lookup would already have happened. The provider has to be asked before the lookup, so I fetch its answer next to the existing HasAppearance check and hold on to it until the merge.

I also considered making the row part of the cache key. That would give up the saving the cache exists for, since a column would then hold about as many entries as it has rows. Dropping the column's entries whenever a provider answers is no better: the next plain row would fill the cache again and the following supplied row would read it. Staying out of the cache for the affected cells is how HasAppearance already works, and it leaves unaffected cells as they are.

The conditions for using row appearances must not shift. Today the external row appearance is considered only when cellAppearanceOnly is false and cellResolutionOrder.UseControlInfo is true. I put that test in one local, applyRowAppearances, and use it for both the early fetch and the later merge, so the two cannot drift apart. A request for the cell appearance alone therefore still never asks the provider about the row. The editor owner code makes that kind of request, passing true for that argument, and it gets what it gets today.

The merge itself stays where it is, after the cursor flags are held back and ahead of the row's own Appearance. The comment there claims that the row's own settings win because they merge second. As I read the mask, a property that is already resolved is not taken again from a later appearance, so that claim looks doubtful. Changing who wins is a separate question, so I keep the order and have the comment state only the order.

There is a cost. For a full request, the provider is now asked about the row for every cell that gets as far as the cache decision, including cells that are then served from the cache. Before, a cache hit avoided that question. I see no way round it, because only the provider knows whether it has something for the row. The lookup is probably cheap, but that is worth checking for any grid that overrides it. One small difference follows from the new helper: a provider that returns true but hands back null is treated as having nothing, where the present code would fail on MergeData.

For SelectedAppearance I turn caching off whenever the cell has one, even if merging it happens to change nothing. Comparing the mask before and after would save a few cached results, but the presence test matches the treatment of the row's Appearance and is easier to trust. I also notice that this merge is not gated on UseControlInfo. That is a different matter and I leave it as it is. The file's opening comment speaks only of state-specific layers, so it needs to mention appearances that belong to one cell or row as well.

Tests should pin the order independence. Two selected cells in one column, one with a SelectedAppearance, should be resolved in both orders, with the colour expected only on its owner. The same goes for two rows where a provider answers for only one of them, again in both orders. A third case should confirm that a cell-only request ignores the provider's row appearance. Finally, two plain rows with no provider answer should still give equal results, and the second should still come from the column cache.

@@ -6,8 +6,9 @@
  * it reacts to changes in the row's appearance objects by invalidating caches and sending
  * notifications. It also computes where each column display level starts vertically inside the row
  * borders and how tall it is. The full ResolveCellAppearance overload reuses or stores a
- * per-column cached result only when no state-specific layer contributed, and on exit it writes
- * the still-unresolved flags back into requestedProps.
+ * per-column cached result only when no state-specific layer and no appearance belonging to a
+ * single cell or row contributed, and on exit it writes the still-unresolved flags back into
+ * requestedProps.
  */
 #region Using directives
 using System.ComponentModel;
@@ -238,7 +239,13 @@
 						// merge the cell's explicit appearance if the cell is selected 
 						//
 						if ( cell != null && cell.HasSelectedAppearance )
-                            cell.SelectedAppearance.MergeData( ref appData, ref context.UnresolvedProps );
+						{
+							cell.SelectedAppearance.MergeData( ref appData, ref context.UnresolvedProps );
+
+							// This appearance belongs to one cell only, while the cache is shared by
+							// all selected cells of the column.
+							cacheAppearance = false;
+						}
 
 						context.IsSelected = true;
 						band.ResolveAppearance( ref appData, ref context );
@@ -361,9 +368,20 @@
 					cacheAppearance = false;
 				}
 
-				// The row's own Appearance merges much later, but its presence alone makes the
-				// result specific to this row, so caching is turned off here.
-				if ( cacheAppearance && this.HasAppearance )
+				// Row appearances are skipped when only the cell appearance is requested or when
+				// the resolution order leaves out the control-level settings.
+				bool applyRowAppearances = ! cellAppearanceOnly && cellResolutionOrder.UseControlInfo;
+
+				// The external row appearance is fetched ahead of the cache lookup. Otherwise a
+				// row that has one could be given the cached result of a row that has none.
+				Infragistics.Win.Appearance externalRowAppearance = null;
+				if ( applyRowAppearances )
+					externalRowAppearance = this.GetExternalRowAppearanceHelper( );
+
+				// The row's own Appearance and the external row appearance merge much later, but
+				// the presence of either makes the result specific to this row, so caching is
+				// turned off here.
+				if ( this.HasAppearance || null != externalRowAppearance )
 				{
 					cacheAppearance = false;
 				}
@@ -526,8 +544,7 @@
                     if ( isEmptyRow )
                         layout.EmptyRowSettings.ResolveCellAppearance( ref appData, ref context );
 
-					// Row appearances are skipped when only the cell appearance is requested.
-					if ( ! cellAppearanceOnly && cellResolutionOrder.UseControlInfo )
+					if ( applyRowAppearances )
 					{
 						// The row's cursor settings don't apply to the cell, so exclude them
 						// while merging in the row's appearances.
@@ -535,20 +552,10 @@
 						AppearancePropFlags savedFlags = context.UnresolvedProps & CursorAppearanceProps;
 						context.UnresolvedProps &= ~CursorAppearanceProps;
 
-						// The external row appearance merges before the row's own Appearance, so
-						// the row's own settings win.
-						externalAppearance = null;
-						if ( null != layout )
-						{
-							UltraGridBase grid = layout.Grid;
-							if ( null != grid )
-							{
-								if ( grid.GetExternalRowAppearance( this, out externalAppearance ) )
-								{
-									externalAppearance.MergeData( ref appData, ref context.UnresolvedProps );
-								}
-							}
-						}
+						// The external row appearance, fetched before the cache lookup, merges
+						// ahead of the row's own Appearance.
+						if ( null != externalRowAppearance )
+							externalRowAppearance.MergeData( ref appData, ref context.UnresolvedProps );
 
 						if ( this.HasAppearance )
                             this.Appearance.MergeData( ref appData, ref context.UnresolvedProps );
@@ -686,6 +693,25 @@
 				// restore the req props in case we are called again to resolve the cell app
 				requestedProps = context.UnresolvedProps;
 			}
+		}
+
+		/// <summary>
+		/// Returns the appearance an external provider supplies for this row, or null when there
+		/// is no grid or the provider has none. The result belongs to this row alone, so a cell
+		/// appearance built from it must stay out of the column cache.
+		/// </summary>
+		private Infragistics.Win.Appearance GetExternalRowAppearanceHelper( )
+		{
+			UltraGridLayout layout = this.Layout;
+			UltraGridBase grid = null != layout ? layout.Grid : null;
+			if ( null == grid )
+				return null;
+
+			Infragistics.Win.Appearance externalRowAppearance = null;
+			if ( ! grid.GetExternalRowAppearance( this, out externalRowAppearance ) )
+				return null;
+
+			return externalRowAppearance;
 		}
 
 		/// <summary>
